Project settings are reachable by project kind only through one chain of string comparisons. That chain has three problems. A VB project section exists there but has no property of its own, unlike the C# and C++ sections. A caller cannot ask which project kinds the add-in supports, or whether a given kind is supported, without fetching a section and testing it for null. The kind GUIDs are also compared case-sensitively, so a kind string in different letter case finds no settings at all.

Project-kind handling should come from one place. VB settings should be reachable like the others, callers should be able to list the supported kinds and their sections, and kind matching should ignore case. Group names and stored data must stay as they are.

Today the class maps project kinds to configuration groups in two separate ways. The typed properties `cppProjectSection` and `csharpProjectSection` build their sections from the literal group names "project" and "csproject". Then `projectSection(string pKind)` repeats those literals inside an if chain. It compares `pKind` with `==` against `VSLangProj.PrjKind.prjKindCSharpProject`, `VsProjectHelper.CPP_PROJECT_KIND` and `VSLangProj.PrjKind.prjKindVBProject`, and wraps the matching group in the right section class. VB appears only in that chain. There is no `vbProjectSection` property, so a caller that knows it wants VB settings still has to look up the VB kind GUID and cast the result.

The knowledge of which kinds exist, which group each uses and which section class wraps it is spread over three places that must be kept in step by hand. Adding a kind, or renaming a group in one place, can easily leave the property and the lookup pointing at different groups. I want one ordered table of supported kinds and their group names, and group names held in constants that both the properties and the lookup use.

The second gap is discovery. The only way to learn whether a kind is supported is to call `projectSection` and check for null, which builds a section for nothing. Nothing lists the supported kinds, so a settings page or any code that wants to go over every project section has to hard-code the list again. I will add a check for whether a kind is supported, a property returning the supported kinds, and a property returning all project sections in the same order.

The third problem is the comparison. `==` on strings is ordinal and case-sensitive. Project kind GUID strings are case-insensitive by nature. The `PrjKind` constants are probably written in upper case, so a kind string that reaches the add-in in lower case matches nothing. Take the C# kind GUID written entirely in lower case. Today all three comparisons are false and `projectSection` returns null, so the add-in acts as if the project has no settings. With `string.Equals(..., StringComparison.OrdinalIgnoreCase)` the same input maps to "csproject" and returns a `CSharpProjectSection`. A caller would notice this, and it is the intended difference. Every input that matches today still matches, because an ordinal match is also a case-insensitive match.

For null, the present code compares null with three non-null constants, gets false each time and returns null. In the new lookup, `string.Equals` with one null argument returns false, so `projectGroupName` returns null. `projectSectionOfGroup(null)` falls through the switch, since a switch on a null string matches no case, and returns null. The result for null is unchanged, and I do not need a separate null check.

For the table I use two parallel static readonly string arrays rather than a dictionary. The lookup order then stays exactly as the if chain has it: C#, then C++, then VB. That same order can be returned from `supportedProjectKinds` and used for `projectSections`. A dictionary would make the order depend on its implementation. The arrays are initialised from the same `PrjKind` and `VsProjectHelper` members the code already uses. These are likely constants, but a static initializer works either way. The public kinds property returns a clone so callers cannot change the table.

To build a section from a group name I use a small private switch on the group-name constants that returns the existing typed properties. The code that turns a group into a `CSharpProjectSection`, `CppProjectSection` or `VBProjectSection` then exists once, inside those properties. I considered a table of factory delegates, but that would mean naming the type `m_conf.main.group` returns, which this class never spells out. The switch avoids that, and because the constants are `const` it compiles as a plain string switch.

I keep `isEnabled`, `layoutSection`, `testSets` and `unitTestSection` with their literals. They are not project-kind sections and are not part of this mapping, and changing them would widen the change without serving its purpose. Only "project", "csproject" and "vbproject" become constants, and their values stay exactly as they are. The stored configuration is therefore read and written under the same group names as before, and existing saved solutions load unchanged. The constructor comment still holds, because every new section is still a group of the one "utm" `AddinConfiguration`.

The new `vbProjectSection` property follows the same pattern as its siblings. It builds a fresh section over the group on each access, with no caching, like the other properties. Writes through it therefore reach the shared configuration just as writes through `projectSection` do today.

Existing callers keep working. Code that does `conf.projectSection(CSHARP_KIND) as CSharpProjectSection` still gets a `CSharpProjectSection`, because the switch returns `csharpProjectSection`. The cast `(CppProjectSection)conf.projectSection(CPP_KIND)` still succeeds for the same reason. The return type of `projectSection` stays `Section`, and the method name and parameter stay the same. The configuration setup that constructs, loads and saves the object is untouched.

`projectSections` returns a new `Section[]` with one entry per supported kind, in the order of `supportedProjectKinds`: C# first, then C++, then VB. Each entry comes from the same switch, so element i always wraps the group that `projectSection(supportedProjectKinds[i])` would return. `isProjectKindSupported` reports true exactly when `projectSection` would return non-null for the same argument. Both go through `projectGroupName`, so the two cannot disagree.

The only new import is `System`, which the class needs for `StringComparison`. Nothing else outside the existing dependencies is used. The doc comment of `projectSection` gets a remark that kinds are compared without regard to case, so the documentation matches the new behaviour.

Tests should pin down several things. `projectSection` with a lower-cased C# or C++ kind returns the same section type as the upper-case form. It returns null for null and for an unrelated GUID. `isProjectKindSupported` agrees with `projectSection` in each of these cases. `supportedProjectKinds` lists three kinds in C#, C++, VB order, and changing the returned array does not affect a second call. `projectSections` has three entries of types `CSharpProjectSection`, `CppProjectSection` and `VBProjectSection`. A value written through `vbProjectSection` can be read back through `projectSection` with the VB kind after save and load, which shows both use the "vbproject" group.

@@ -1,3 +1,4 @@
+using System;
 using Dalvelix;
 
 namespace UnitTestMonitor
@@ -18,6 +19,41 @@
 		private IConfigurationStorage m_storage = null;
 
 		/// <summary>
+		/// Group holding C++ project settings
+		/// </summary>
+		private const string CPP_PROJECT_GROUP = "project";
+
+		/// <summary>
+		/// Group holding C# project settings
+		/// </summary>
+		private const string CSHARP_PROJECT_GROUP = "csproject";
+
+		/// <summary>
+		/// Group holding VB project settings
+		/// </summary>
+		private const string VB_PROJECT_GROUP = "vbproject";
+
+		/// <summary>
+		/// Supported project kinds in lookup order
+		/// </summary>
+		private static readonly string[] s_projectKinds = new string[]
+		{
+			VSLangProj.PrjKind.prjKindCSharpProject,
+			VsProjectHelper.CPP_PROJECT_KIND,
+			VSLangProj.PrjKind.prjKindVBProject
+		};
+
+		/// <summary>
+		/// Groups holding settings of the supported project kinds, in the same order as s_projectKinds
+		/// </summary>
+		private static readonly string[] s_projectGroups = new string[]
+		{
+			CSHARP_PROJECT_GROUP,
+			CPP_PROJECT_GROUP,
+			VB_PROJECT_GROUP
+		};
+
+		/// <summary>
 		/// Initialize solution configuration
 		/// </summary>
 		/// <param name="info">Meta information</param>
@@ -102,7 +138,7 @@
 		{
 			get
 			{
-				return new CppProjectSection(m_conf.main.group("project"));
+				return new CppProjectSection(m_conf.main.group(CPP_PROJECT_GROUP));
 			}
 		}
 
@@ -113,7 +149,18 @@
 		{
 			get
 			{
-				return new CSharpProjectSection(m_conf.main.group("csproject"));
+				return new CSharpProjectSection(m_conf.main.group(CSHARP_PROJECT_GROUP));
+			}
+		}
+
+		/// <summary>
+		/// VB project section
+		/// </summary>
+		public VBProjectSection vbProjectSection
+		{
+			get
+			{
+				return new VBProjectSection(m_conf.main.group(VB_PROJECT_GROUP));
 			}
 		}
 
@@ -131,19 +178,83 @@
 		/// <summary>
 		/// Project section matching given project kind
 		/// </summary>
+		/// <remarks>Project kinds are compared without regard to letter case</remarks>
 		/// <param name="pKind">Project kind</param>
 		/// <returns>Project section or null</returns>
 		public Section projectSection(string pKind)
 		{
-			//C# project
-			if (pKind == VSLangProj.PrjKind.prjKindCSharpProject)
-				return new CSharpProjectSection(m_conf.main.group("csproject"));
-			//C++ project
-			if (pKind == VsProjectHelper.CPP_PROJECT_KIND)
-				return new CppProjectSection(m_conf.main.group("project"));
-			//VB project
-			if (pKind == VSLangProj.PrjKind.prjKindVBProject)
-				return new VBProjectSection(m_conf.main.group("vbproject"));
+			return projectSectionOfGroup(projectGroupName(pKind));
+		}
+
+		/// <summary>
+		/// Check whether the add-in keeps settings for given project kind
+		/// </summary>
+		/// <param name="pKind">Project kind</param>
+		/// <returns>True if projectSection returns a section for the kind</returns>
+		public bool isProjectKindSupported(string pKind)
+		{
+			return projectGroupName(pKind) != null;
+		}
+
+		/// <summary>
+		/// Project kinds the add-in keeps settings for
+		/// </summary>
+		public string[] supportedProjectKinds
+		{
+			get
+			{
+				return (string[])s_projectKinds.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Sections of all supported project kinds, in the order of supportedProjectKinds
+		/// </summary>
+		public Section[] projectSections
+		{
+			get
+			{
+				Section[] sections = new Section[s_projectGroups.Length];
+				for (int i = 0; i < s_projectGroups.Length; ++i)
+					sections[i] = projectSectionOfGroup(s_projectGroups[i]);
+				return sections;
+			}
+		}
+
+		/// <summary>
+		/// Name of the group holding settings of given project kind
+		/// </summary>
+		/// <param name="pKind">Project kind</param>
+		/// <returns>Group name or null if the kind is not supported</returns>
+		private static string projectGroupName(string pKind)
+		{
+			for (int i = 0; i < s_projectKinds.Length; ++i)
+			{
+				if (string.Equals(s_projectKinds[i], pKind, StringComparison.OrdinalIgnoreCase))
+					return s_projectGroups[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Project section stored in given group
+		/// </summary>
+		/// <param name="groupName">Group name</param>
+		/// <returns>Project section or null for an unknown group</returns>
+		private Section projectSectionOfGroup(string groupName)
+		{
+			switch (groupName)
+			{
+				//C# project
+				case CSHARP_PROJECT_GROUP:
+					return csharpProjectSection;
+				//C++ project
+				case CPP_PROJECT_GROUP:
+					return cppProjectSection;
+				//VB project
+				case VB_PROJECT_GROUP:
+					return vbProjectSection;
+			}
 			return null;
 		}
 
